In the model panel's Environment dropdown, a custom environment can carry exactly the same text as a preset such as Night, or as another custom environment. The rows then look identical and the user has to guess which one to pick.

Every row should be distinguishable by its text. When a custom environment's text is already used in the list, ignoring case, it should get a number after it, as in "Night (2)". Presets, the add entry and custom rows that do not clash keep their present text. Row order, selection and the saved name must not change.

The list starts with the preset rows, whose labels are fixed strings such as "Urban" and "Night". After them comes one row per entry in customNames, and that row's label is whatever ModelEnvironmentStore.Label(name) returns. Nothing compares that text with what is already in the list. A custom environment labelled "Night" therefore sits a few rows below the preset "Night" with identical text. The two rows do different things, since one carries ModelEnvironment.NightStars and the other ModelEnvironment.Custom with a name.

Two custom rows can collide in the same way. The label is derived from the name by a separate call, so it is probably not always the name itself, and two different names may shorten to one text. Whether the window that adds an environment already refuses preset names still has to be checked. Even if it does, names saved earlier or arriving by another route would reach this list, so the list is the right place to guarantee readable rows.

I want the distinction to live only in Label. CustomName is the identity: the selection command writes item.CustomName into the settings, and the selected row is found by comparing name with customName. If I altered the name to make it unique, a saved choice would stop matching. With only the displayed text changed, the same row stays selected and the same value is stored, and nothing that consumes the items has to learn a new property.

Showing the raw name in place of the label on a clash is tempting, but it does not help when the name itself is "Night". A fixed suffix such as "custom" separates a row from a preset but not two custom rows from each other. A counter starting at 2 covers both cases with one rule, and people know it from file managers. I compare with StringComparer.OrdinalIgnoreCase, because "night" next to "Night" is hardly easier to tell apart than an exact repeat. The visible consequence is that a custom "night" becomes "night (2)", with its own casing kept.

The order of assignment matters. If I numbered in a single pass, custom labels "Night" and "Night (2)" would come out as "Night (2)" and "Night (2) (2)", so a row that clashed with nothing originally would be renamed by its neighbour. I therefore let every label that is free claim its text first, and number only the leftovers afterwards. The same input then gives "Night (3)" and "Night (2)", in the original row order.

Going through the simpler inputs: with custom labels "Night" and "Loft", the present lines show "Night" twice, once as preset and once as custom, plus "Loft". The new lines show the preset "Night", then "Night (2)" and "Loft". With two custom names that both give "Loft", today both rows read "Loft"; afterwards the first keeps "Loft" and the second reads "Loft (2)". With no custom names the label array is empty and the list is the same as now.

The picker row is added after the custom ones, so its text is not yet in the list when the labels are worked out. I put AddLabel into the set of taken texts explicitly, otherwise a custom environment could still imitate the add entry. The preset texts I read from the rows already built, so a renamed or additional preset is covered without a second list of strings to maintain. StringComparer needs the System namespace, so that import comes along.

A test should pin down the preset clash, the clash between two custom rows, the case-only difference, and the "Night" with "Night (2)" pair, since that one fails under a naive single pass. It should also assert that CustomName stays the original name on a numbered row, that IsSelected lands on that row when its name is the saved one, and that non-clashing labels come through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaRo.Graphics;
@@ -27,6 +28,10 @@
     /// <summary>The custom environment name; null for built-ins and the picker.</summary>
     public string? CustomName { get; } = customName;
 
+    /// <summary>
+    /// The row text. <see cref="Build"/> numbers clashing custom rows, so use
+    /// <see cref="CustomName"/>, not this, to identify an environment.
+    /// </summary>
     public string Label { get; } = label;
     public bool IsSelected { get; } = isSelected;
     public bool IsPicker { get; } = isPicker;
@@ -55,9 +60,13 @@
             new(owner, ModelEnvironment.CityStreet, null, "Urban", selectedEnv == ModelEnvironment.CityStreet),
             new(owner, ModelEnvironment.NightStars, null, "Night", selectedEnv == ModelEnvironment.NightStars),
         };
-        foreach (var name in customNames)
+        string[] customLabels = BuildCustomLabels(items, customNames);
+        for (int i = 0; i < customNames.Count; i++)
+        {
+            string name = customNames[i];
             items.Add(new ModelEnvironmentItem(owner, ModelEnvironment.Custom, name,
-                ModelEnvironmentStore.Label(name), customSelected && name == customName));
+                customLabels[i], customSelected && name == customName));
+        }
 
         // The null entry is the separator between saved environments and the picker row.
         items.Add(null);
@@ -65,4 +74,38 @@
         items.Add(new ModelEnvironmentItem(owner, ModelEnvironment.Custom, null, AddLabel, false, isPicker: true));
         return items;
     }
+
+    /// <summary>
+    /// Labels for the custom rows, in the order of <paramref name="customNames"/>. A label that
+    /// repeats a preset, the picker or another custom row (ignoring case) gets a number.
+    /// </summary>
+    private static string[] BuildCustomLabels(
+        IReadOnlyList<ModelEnvironmentItem?> presets,
+        IReadOnlyList<string> customNames)
+    {
+        string[] labels = customNames.Select(name => ModelEnvironmentStore.Label(name)).ToArray();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AddLabel };
+        foreach (var preset in presets)
+        {
+            if (preset is not null)
+                taken.Add(preset.Label);
+        }
+
+        // Free labels claim their text first, so numbering a clash never renames another row.
+        var clashes = new List<int>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (!taken.Add(labels[i]))
+                clashes.Add(i);
+        }
+
+        foreach (int index in clashes)
+        {
+            int number = 2;
+            while (!taken.Add($"{labels[index]} ({number})"))
+                number++;
+            labels[index] = $"{labels[index]} ({number})";
+        }
+        return labels;
+    }
 }
